The GIS endpoint tests mostly look at the one row a request is meant to change. They would still pass if a batch of parcel codes stopped at the first unknown deed number, if a price update spilled onto parcels nobody named, or if saving the map extent overwrote another year's bounds. These endpoints write tax records, so such faults matter. The tests should also show that a batch carries on past unknown entries, that each row gets its own value, that rows left out stay as they were, and that the extent is stored for the current year only.

The tests around these endpoints confirm that a write happens, but say little about its reach. Each one seeds a row, calls the endpoint, and looks at that same row. A write has two halves, though: what it changes and what it leaves alone. The second half is nearly unguarded here, and for endpoints that take whole batches from a desktop client it is where a careless query change does the most harm.

The parcel code sync shows this best. The request names PC-1 first and PC-none second, and the test asks for a 200. The comment above it says unmatched entries are passed over rather than failing the batch. Because the unknown entry is last, nothing follows it that could be lost. A loop that gives up on the first miss would still set 01A01001 on PC-1 and still answer 200, so the test cannot tell passing over from stopping.

So I want a batch with the unknown deed number in front. With PS-none first, then PS-2 with 04D04002 and PS-1 with 04D04001, a loop that stops at the miss leaves both lands without a code, and the check on PS-1 fails at once. An endpoint that behaves as the comment promises stores both. I also send the two known entries in the opposite order to their seeding, so pairing codes with lands by position rather than by deed number shows up as swapped codes.

The same test needs rows the batch does not mention. PS-3 is seeded without a code and must still have none afterwards. PS-4 is seeded with 04D04004 and must keep it. These catch two different mistakes: filling in codes too broadly, and clearing codes for lands missing from the request. Neither mistake shows when the only land being examined is the one named in the request.

The noParcel list gives a second view of the same outcome through the API. Of the four PS lands, only PS-3 should remain on it. The database is shared within the test collection, so I cannot compare the whole list; I filter it by the deed number prefix first. Deed numbers from other rows may be null, so the filter checks for that before looking at the prefix.

Passing over an unknown deed number should also mean that no land is created for it. An endpoint that adds a row when it finds none would answer 200 today and nothing would object. I check this for PC-none in the existing test, straight after its status assertion, and for the unknown entries in the new batches too. It is a small addition that makes the existing comment about unmatched entries mean something definite.

For prices, the lines at the end of the present test check one land: price 200 and a total of 102000 from an area of 510, plus a stamp in modify_at. That settles the arithmetic for a single parcel. It does not show that two parcels in one request each get their own price and their own area, nor that a third parcel is spared. A total computed from the wrong land's area is exactly what a batch can get wrong while a single-land check stays green.

The new price batch therefore uses clearly different areas. PB-1 is 2-3-40, which is 800 + 300 + 40 = 1140 wah, and at 150 the total is 171000. PB-2 is 25 wah, and at 1000 the total is 25000. If the areas were crossed, PB-1 would come out at 3750 instead. PB-3 starts with price 50 and total 20000 and is not named, so both values and its modify_at must be the same afterwards. I read that stamp back before the request rather than assuming it is null, since the context might set one when the row is first saved.

I then price PB-2 a second time, at 300, in a request of its own. The total must become 7500. A total that was added to rather than replaced would give 32500, and a first-time update can never reveal that. PB-1 must still hold 171000 after this call, which also shows that the second request does not reach back into the first one's rows.

The extent test has a name that promises the current year, yet nothing in it involves another year. All extent rows are deleted, one row is added, and the value is read through the GET endpoint. A save that wrote to every extent row, or to whichever came first, would return 100.5,6.25,101.5,7 just the same. I put a row for last year back with 1,2,3,4 before the first POST. The 400 then also says something sharper: last year's row does not count as the row to save into. That rests on the endpoint selecting by year, which the test's name implies but which I still have to confirm when I run it.

After saving, I read the stored values directly. The current year must hold 100.5,6.25,101.5,7 and last year must still hold 1,2,3,4. I save a second time with other bounds and expect 99.25,5.5,102,8.75 both from the GET and in the row. The reading uses Single, so a save that adds a second row for the year fails instead of hiding behind the newer value. Clearing the rows needs its own SaveChanges before last year's row goes in, because I do not want a delete and an insert of what may be the same key tracked together.

These checks all need the same few steps, so small private helpers make sense: one seeds several lands, one reads a land back by deed number, one says whether a deed number is stored, one returns price and total, and one returns a year's extent. Each opens its own context. That matters for correctness and not only tidiness, since a context that seeded a row may hand back its tracked copy rather than what the endpoint wrote.

I considered adding more neighbours to the present single-parcel tests instead of writing separate batch tests. The existing ones read well as the simple story of one parcel, and the sync test goes on to check the CSV answer, so loading them with further rows would blur what each failure means. Separate tests with their own deed numbers and codes keep a failure specific. The extent test is different, because its missing neighbour belongs to the very thing its name claims, so I extend that one in place.

No existing assertion goes away or becomes weaker, and no endpoint changes. The extra lands do land in the shared database, so tests elsewhere that count every land for the year would notice them; I think that is unlikely, given how rows are picked out by deed number and code here, but it should be checked. If one of the new cases fails on first run, that is a finding about the endpoint to look into, not a reason to relax the expectation.

@@ -4,7 +4,8 @@
  * calls the endpoints in the order a client would, logging in before using the token and syncing
  * codes before looking them up. Afterwards it reads the database again to confirm what each
  * endpoint wrote. Deed numbers and parcel codes differ per test, so lookups by them pick out only
- * the rows that test seeded.
+ * the rows that test seeded. Tests of the endpoints that write also seed rows the request does not
+ * name, and check that those come through unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +27,47 @@
         private readonly LTaxApp app;
         public GisTests(LTaxApp app) { this.app = app; }
 
+        private static void Seed(params Land[] lands)
+        {
+            using (var db = new DatabaseContext())
+            {
+                db.Land.AddRange(lands);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>Reads a land in a context of its own, so the values are those in the database.</summary>
+        private static Land Stored(string dn)
+        {
+            using (var db = new DatabaseContext())
+            {
+                return db.Land.Single(l => l.dn == dn);
+            }
+        }
+
+        private static bool IsStored(string dn)
+        {
+            using (var db = new DatabaseContext())
+            {
+                return db.Land.Any(l => l.dn == dn);
+            }
+        }
+
+        private static (string price, double total) StoredPrice(string dn)
+        {
+            var land = Stored(dn);
+            return (land.price, land.total_price.Value);
+        }
+
+        /// <summary>The extent kept for a year; Single also fails on a second row for that year.</summary>
+        private static string StoredExtent(string annual)
+        {
+            using (var db = new DatabaseContext())
+            {
+                return db.DocumentConfig.Single(c => c.lt_desc == "extent" && c.annual == annual).lt_val;
+            }
+        }
+
         [Fact]
         public async Task LoginGivesATokenTheApiTakes()
         {
@@ -66,6 +108,8 @@
             // so unmatched entries are passed over rather than failing the batch.
             var sync = await client.PutAsync("/api/LTaxGIS/update/pc", Api.Body(new[] { new { dn = "PC-1", parcel_code = "01A01001" }, new { dn = "PC-none", parcel_code = "01A01002" } }));
             Assert.Equal(HttpStatusCode.OK, sync.StatusCode);
+            // Passed over also means that no land is made up for the unknown deed number.
+            Assert.False(IsStored("PC-none"));
             // Once its code is set the land leaves the noParcel list, and the stored row holds the
             // code sent for its dn.
             Assert.DoesNotContain(await (await client.GetAsync("/api/lands/check/noParcel")).Json(), l => (string)l["dn"] == "PC-1");
@@ -89,6 +133,38 @@
         }
 
         [Fact]
+        public async Task CodeSyncCarriesOnPastAnUnknownDeedNumber()
+        {
+            int year = DolTests.CurrentYear();
+            // PS-1 and PS-2 get their codes from the batch. PS-3 has no code and PS-4 has one, and
+            // the batch names neither of them.
+            Seed(
+                new Land { annual = year, dn = "PS-1", l_type = "1", flag = 0 },
+                new Land { annual = year, dn = "PS-2", l_type = "1", flag = 0 },
+                new Land { annual = year, dn = "PS-3", l_type = "1", flag = 0 },
+                new Land { annual = year, dn = "PS-4", l_type = "1", flag = 0, parcel_code = "04D04004" });
+            var client = app.CreateClient();
+            // The unknown deed number comes first, so stopping at it would lose the other two. Those
+            // are in the opposite order to the seeded rows, so codes paired by position would be swapped.
+            var sync = await client.PutAsync("/api/LTaxGIS/update/pc", Api.Body(new[]
+            {
+                new { dn = "PS-none", parcel_code = "04D04009" },
+                new { dn = "PS-2", parcel_code = "04D04002" },
+                new { dn = "PS-1", parcel_code = "04D04001" }
+            }));
+            Assert.Equal(HttpStatusCode.OK, sync.StatusCode);
+            Assert.Equal("04D04001", Stored("PS-1").parcel_code);
+            Assert.Equal("04D04002", Stored("PS-2").parcel_code);
+            Assert.Null(Stored("PS-3").parcel_code);
+            Assert.Equal("04D04004", Stored("PS-4").parcel_code);
+            Assert.False(IsStored("PS-none"));
+
+            // Of this test's lands only the one still without a code is left on the noParcel list.
+            var open = await (await client.GetAsync("/api/lands/check/noParcel")).Json();
+            Assert.Equal(new[] { "PS-3" }, open.Select(l => (string)l["dn"]).Where(dn => dn != null && dn.StartsWith("PS-", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public async Task UploadKeepsTheFileInItsFolder()
         {
             var client = app.CreateClient();
@@ -116,11 +192,14 @@
             int year = DolTests.CurrentYear();
             var client = app.CreateClient();
             var extent = new { xmin = 100.5, ymin = 6.25, xmax = 101.5, ymax = 7 };
-            using (var db = new DatabaseContext())
-            {
-                // All extent rows are cleared first so the next POST finds none; saving needs an
-                // existing extent row and answers 400 without one.
+            string lastYear = (year - 1).ToString();
+            using (var db = new DatabaseContext())
+            {
+                // All extent rows are cleared first and only last year's is put back. Saving needs
+                // an existing extent row for the current year and answers 400 without one.
                 db.DocumentConfig.RemoveRange(db.DocumentConfig.Where(c => c.lt_desc == "extent"));
+                db.SaveChanges();
+                db.DocumentConfig.Add(new DocumentConfig { annual = lastYear, lt_desc = "extent", lt_val = "1,2,3,4" });
                 db.SaveChanges();
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/LTaxGIS/extent", Api.Body(extent))).StatusCode);
                 // Here annual is stored as a string, unlike Land.annual; the placeholder lt_val is
@@ -132,6 +211,15 @@
             // in xmin, ymin, xmax, ymax order, with 7 coming back as 7 and no decimal part added.
             Assert.Equal("SAVED", await (await client.PostAsync("/api/LTaxGIS/extent", Api.Body(extent))).Content.ReadAsStringAsync());
             Assert.Equal("100.5,6.25,101.5,7", (string)(await (await client.GetAsync("/api/LTaxGIS/extent")).Json())["extent"]);
+            Assert.Equal("100.5,6.25,101.5,7", StoredExtent(year.ToString()));
+            Assert.Equal("1,2,3,4", StoredExtent(lastYear));
+
+            // Saving again replaces the bounds in the same row, and last year's stay as they were.
+            var moved = new { xmin = 99.25, ymin = 5.5, xmax = 102, ymax = 8.75 };
+            Assert.Equal("SAVED", await (await client.PostAsync("/api/LTaxGIS/extent", Api.Body(moved))).Content.ReadAsStringAsync());
+            Assert.Equal("99.25,5.5,102,8.75", (string)(await (await client.GetAsync("/api/LTaxGIS/extent")).Json())["extent"]);
+            Assert.Equal("99.25,5.5,102,8.75", StoredExtent(year.ToString()));
+            Assert.Equal("1,2,3,4", StoredExtent(lastYear));
         }
 
         [Fact]
@@ -157,6 +245,45 @@
                 Assert.Equal(("200", 102000.0), (land.price, land.total_price.Value));
                 Assert.NotNull(land.modify_at);
             }
+        }
+
+        [Fact]
+        public async Task PriceBatchTouchesOnlyTheParcelsItNames()
+        {
+            int year = DolTests.CurrentYear();
+            // PB-1 is 800 + 300 + 40 = 1140 wah and PB-2 is 25 wah. PB-3 has a price already and
+            // is never named in a request.
+            Seed(
+                new Land { annual = year, dn = "PB-1", parcel_code = "05E05001", flag = 0, Rai = "2", Ngan = "3", Wah = "40" },
+                new Land { annual = year, dn = "PB-2", parcel_code = "05E05002", flag = 0, Rai = "0", Ngan = "0", Wah = "25" },
+                new Land { annual = year, dn = "PB-3", parcel_code = "05E05003", flag = 0, Rai = "1", Ngan = "0", Wah = "0", price = "50", total_price = 20000 });
+            object stamp = Stored("PB-3").modify_at;
+            var client = app.CreateClient();
+            // As with the codes, the unknown parcel comes first and the others follow it.
+            var response = await client.PostAsync("/api/LTaxGIS/updateParcelPrice", Api.Body(new[]
+            {
+                new { parcel_code = "05E0none", price = "1" },
+                new { parcel_code = "05E05002", price = "1000" },
+                new { parcel_code = "05E05001", price = "150" }
+            }));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Each total comes from the land's own area: 1140 × 150 and 25 × 1000.
+            Assert.Equal(("150", 171000.0), StoredPrice("PB-1"));
+            Assert.Equal(("1000", 25000.0), StoredPrice("PB-2"));
+            using (var db = new DatabaseContext())
+            {
+                Assert.False(db.Land.Any(l => l.parcel_code == "05E0none"));
+            }
+
+            // A new price replaces the total, 25 × 300, and does not add to the earlier one.
+            response = await client.PostAsync("/api/LTaxGIS/updateParcelPrice", Api.Body(new[] { new { parcel_code = "05E05002", price = "300" } }));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(("300", 7500.0), StoredPrice("PB-2"));
+            Assert.Equal(("150", 171000.0), StoredPrice("PB-1"));
+
+            // After both requests PB-3 has the price, total and stamp it started with.
+            Assert.Equal(("50", 20000.0), StoredPrice("PB-3"));
+            Assert.Equal(stamp, (object)Stored("PB-3").modify_at);
         }
 
         [Fact]
